The lineup menu grays out its editing entries only as a group: either the lineup can be changed and batting order, order change and auto lineup are all available, or it cannot and all three are gray. A screen that wants to offer the menu with, say, auto lineup unavailable has no way to ask for that when opening it. Let a caller say, for one opening, which of the three editing entries are unavailable. Opening the menu with just a lineup must behave as it does now, and the read-only panel should still appear only for lineups that cannot be changed.

Whether an editing entry is usable comes down to a single value today. OnShow passes lineup.changable to EnableButton three times, for BattingOrder, OrderChange and AutoLineup, so the three always move together. Open takes only the lineup, so a caller has nowhere to say anything finer than what the lineup itself carries. The need is for a second input that narrows the set of entries for one showing, without altering what the lineup says about itself.

The tempting shortcut is for a caller to hand over a lineup whose changable is false. That is wrong twice over: it grays all three entries instead of one, and it also turns on the ReadOnly panel, because that panel is activated by !lineup.changable. The menu would then tell the player that the lineup is locked when it is not. The limit belongs to the act of opening the menu, so it should travel as an argument to Open and leave the lineup alone.

For the shape of that argument I prefer a flags enum over three booleans. A call with several bare true and false values is hard to read and easy to get in the wrong order, while EditChoices.AutoLineup says what it means, and two entries combine with a bitwise or. I name the entries to withhold, not the ones to allow, so that the zero value means no extra restriction. OrderInfo gets no member, since OnShow deliberately never toggles it and it should stay usable in every case.

The existing one-argument Open has to keep its signature and its result. LineupView opens the menu with just its Lineup, and that call must go on compiling and showing the same thing. I keep that method and have it forward EditChoices.None to a two-argument overload. Forwarding matters for more than convenience: UIManager probably hands back the same popup instance each time, so a restriction stored by one opening would leak into the next if the plain Open did not overwrite it. With the forward, every opening sets both fields, and both are set before ShowPopup, because OnShow reads them while the popup is being shown.

The rule in OnShow becomes a conjunction: an entry is enabled when the lineup is changable and the entry is not withheld. I put that in one small helper, EnableEditButton, so the three calls cannot drift apart. The new argument can therefore only take entries away; it can never unlock editing on a lineup that refuses it.

Take a changable lineup opened with auto lineup withheld. Under the present lines no such request can be made, and AutoLineup receives true like the others. Under the new ones BattingOrder and OrderChange evaluate to true && true and stay enabled, while AutoLineup evaluates to true && false and is grayed. For a lineup with changable false and nothing withheld, all three receive false before and after, and the ReadOnly panel is active in both cases.

One consequence deserves a conscious decision. When a changable lineup is opened with all three entries withheld, the menu shows three gray buttons and no explanatory panel. I leave it that way, because the panel's condition speaks about the lineup, and the lineup's own messages probably have nothing useful to say when it is not the lineup that is locked. A caller that withholds entries knows why and can explain it itself. The comment at the top of the file ties the graying to lineup.changable alone, so it needs a sentence about withheld entries.

Tests should pin down four things. A plain Open on a changable lineup enables all three entries. Withholding one entry grays that one only and leaves the ReadOnly object inactive. Withholding an entry on an unchangable lineup still grays all three and keeps the panel active. Finally, a restricted opening followed by a plain one on the same popup brings the withheld entry back, which is the case most likely to break if someone later stops forwarding from the short overload.

@@ -1,9 +1,11 @@
 /*
  * Shows a small menu for one lineup and routes each choice to a different lineup popup. Open
  * stores the lineup before showing, so OnShow can enable or gray out the editing buttons according
- * to lineup.changable and fill the read-only panel with the lineup's messages. Each click handler
- * closes this menu before opening the next popup. Some handlers read the LineupDataHolder from the
- * current view, so the menu is only usable while a LineupView is current.
+ * to lineup.changable and fill the read-only panel with the lineup's messages. A caller may also
+ * withhold single editing choices for one opening, which grays them out even though the lineup can
+ * be changed. Each click handler closes this menu before opening the next popup. Some handlers read
+ * the LineupDataHolder from the current view, so the menu is only usable while a LineupView is
+ * current.
  */
 using UnityEngine;
 
@@ -17,7 +19,21 @@
 {
     public class LineupMenuPopup : NGUIPopup
     {
+        /// <summary>
+        /// The menu entries that edit the lineup. OrderInfo is left out because it always stays
+        /// usable.
+        /// </summary>
+        [System.Flags]
+        public enum EditChoices
+        {
+            None = 0,
+            BattingOrder = 1 << 0,
+            OrderChange = 1 << 1,
+            AutoLineup = 1 << 2,
+        }
+
         private Lineup	lineup;
+        private EditChoices	withheld;
 
         /// <summary>
         /// Read from the current view on every access rather than cached, so it always reflects the
@@ -30,8 +46,19 @@
 
         public PopupState Open(Lineup lineup)
         {
-            // Stored before ShowPopup because OnShow reads it while the popup is being shown.
+            // Passing None also clears whatever an earlier opening withheld.
+            return Open(lineup, EditChoices.None);
+        }
+
+        /// <summary>
+        /// Opens the menu with the withheld choices grayed out for this opening only. They can only
+        /// narrow what the lineup allows; an unchangable lineup still grays every editing choice.
+        /// </summary>
+        public PopupState Open(Lineup lineup, EditChoices withheld)
+        {
+            // Stored before ShowPopup because OnShow reads both while the popup is being shown.
             this.lineup = lineup;
+            this.withheld = withheld;
             return ShowPopup();
         }
         
@@ -58,13 +85,21 @@
             this.Find<UILabel>("Menu/{0}/Label", buttonName).color = enable ? Color.white : Color.gray;
         }
 
+        /// <summary>
+        /// An editing button needs both a changable lineup and a caller that did not withhold it.
+        /// </summary>
+        private void	EnableEditButton(string buttonName, EditChoices choice)
+        {
+            EnableButton(buttonName, lineup.changable && (withheld & choice) == EditChoices.None);
+        }
+
         protected override void OnShow()
         {
             // OrderInfo is not toggled here, so it stays usable even when the lineup cannot be
             // changed.
-            EnableButton("BattingOrder", lineup.changable);
-            EnableButton("OrderChange", lineup.changable);
-            EnableButton("AutoLineup", lineup.changable);
+            EnableEditButton("BattingOrder", EditChoices.BattingOrder);
+            EnableEditButton("OrderChange", EditChoices.OrderChange);
+            EnableEditButton("AutoLineup", EditChoices.AutoLineup);
 
             Find("ReadOnly").SetActive(!lineup.changable);
             if (!lineup.changable)
